In the duct segment record, the attributes that count as its content (Name through PredefinedType, without GlobalId and OwnerHistory) are listed by hand again in the content hash, the content comparison, both copy routines, the deep hash and the deep comparison. The rule for hashing the optional PredefinedType is written twice. If one list drifts from the others, duplicate detection during deep copies fails silently. Define that content in one place and have all of these work from it. Hash values, comparison results, the order in which referenced records are copied, and the public constructor must stay exactly as they are.

The content of a duct segment is seven attributes: Name, Description, ObjectType, ObjectPlacement, Representation, Tag and PredefinedType. GlobalId and OwnerHistory are deliberately left out. That definition matters because duplicate detection rests on it: SpawnDeepCopyTo hashes the translated attributes, asks the target for existing ids through a probe object, and then confirms a match with DeepEquals.

Today nothing in the code states that definition once. ComputeContentHash takes seven parameters and adds them one after the other. SameContent compares the same seven with a chain of equality tests. AddCopyTo and SpawnDeepCopyTo each translate six references into six locals and pass them on. DeepHash and DeepEquals walk the six references again and then deal with the enum. Six members therefore repeat one list, and only care keeps them in step.

The failure this invites is a quiet one. If the comparison covers an attribute that the hash does not, matching only gets slower. If the hash covers one that the comparison ignores, two records the comparison calls equal can carry different hashes, and a lookup by hash probably never brings them together. Nothing throws; the target just gathers duplicates. A swapped argument is as easy to miss, because six of the seven parameters share the type Entry<IfcId> and the compiler accepts them in any order.

The enum has a rule of its own, and it is written out twice. Both ComputeContentHash and DeepHash add the Data flag as a byte, and add the Value byte only when the flag is DataEntry.Value. The point is that two null entries hash alike whatever Value they happen to hold. Only one of the two copies carries a comment saying so, which makes the other the likelier one to be simplified by mistake.

A further weak spot is the private constructor, which accepts a contentHash next to the attributes it is meant to describe. Nothing ties the two together, so a call could hand over a hash computed from the untranslated attributes and it would be stored without complaint. I want the constructor to derive the hash from what it is given, so that a mismatch cannot be expressed.

So I introduce a private nested struct, ContentAttributes, holding the seven entries. It offers the references in STEP order, a way to translate each reference while keeping the enum, a comparison, and the enum hashing rule. GetContent builds one from an existing segment. The lists that remain sit side by side inside one small type instead of being spread over the class. The public constructor still takes its eleven arguments and only groups seven of them before passing them on.

I considered merely extracting the enum rule and leaving the rest. That removes the smaller duplication and keeps the six parallel lists, which are the real hazard. Going the other way, I could keep a ContentAttributes field on each segment, but the base constructor already receives the six references, so every record would hold them twice. Building the struct on demand costs a few copies and, where References is used, a six-element array, and that seems acceptable.

Order is the thing I have to be careful with. The content hash is a CRC, so it depends on the sequence of bytes fed in. References returns Name, Description, ObjectType, ObjectPlacement, Representation, Tag, which is the sequence both hashing methods use now, and the enum still comes last. Hence neither the content hash nor the deep hash moves.

Order also matters when spawning. IfcIdSpawn probably creates records in the target, and new ids are taken one above the current maximum, so calling it in a different sequence could number the target differently. MapReferences invokes its function as constructor arguments, which C# evaluates left to right, so Name is spawned first and Tag last, as today. OwnerHistory is still spawned before all of them, and the GlobalId is still chosen after them.

Take a segment whose Name is #5, whose Tag is #9, whose other references are null and whose PredefinedType is a Null entry. At present the content hash receives the entry for #5, four null entries, the entry for #9, and then the Data flag alone. With the struct, the loop over References supplies the same six entries in the same positions and AddPredefinedTypeTo adds only the flag. Setting PredefinedType to a real value adds one more byte in both versions.

For a plain copy, take a map sending #5 to #105 and #9 to #109. AddCopyTo now produces locals for #105 and #109 and calls the public constructor, which registers the copy. Afterwards MapReferences yields the same translated entries, and PredefinedType passes through untouched. Since this path uses the private constructor, it must call AddToDatabase itself. Forgetting that would drop the copy silently, and the comment saying that construction registers it has to be reworded.

In SpawnDeepCopyTo the hash is currently computed once and given to both the probe and the final copy. Once the constructor derives it, a segment with no match in the target is hashed twice. That is a second CRC over seven short entries, small beside the lookup and the spawning of referenced records, and it buys the guarantee that the stored hash belongs to the stored attributes. The probe still has a null database and IfcId.Null and is still never registered.

DeepEquals becomes an indexed walk over two reference arrays. Each pair is compared through its own database, and the method returns false at the first difference, so the early exit and the sequence of comparisons are kept. The direct comparison of PredefinedType after the references stays, as does the add-on comparison. The rest of the program treats a duct segment by its class id and as an ordinary element when exporting, and neither depends on how the content is grouped.

Tests should pin down what must not move. The content hash and deep hash of a few fixed segments should equal values recorded beforehand, including one with a null PredefinedType and one with it set. Two segments differing only in GlobalId and OwnerHistory should satisfy SameContent, and changing any one of the seven attributes should break it. Deep-copying the same segment twice into one target, with a fresh map each time, should map to one record, and a plain copy should be found in the other database under its translated id.

@@ -36,12 +36,12 @@
       return IfcClassId.IfcDuctSegment;
     }
     /// <summary>
-    /// Computes the content hash from the attributes first, then passes it to the private
-    /// constructor, which stores the fields. Only after that are the object and its hash added to
-    /// the database.
+    /// Groups the content attributes and passes them to the private constructor, which computes
+    /// the content hash and stores the fields. Only after that are the object and its hash added
+    /// to the database.
     /// </summary>
     public IfcDuctSegment(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcDuctSegmentTypeEnum> predefinedType_9)
-      : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
+      : this(database, id, globalId_1, ownerHistory_2, new ContentAttributes(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
     {
       // Registration happens here and not in the private constructor, so probe instances and
       // deep-copy targets can be built without being added.
@@ -52,10 +52,10 @@
     /// Does not register the object, which lets SpawnDeepCopyTo build a throwaway candidate with a
     /// null database and IfcId.Null for lookup.
     /// </summary>
-    private IfcDuctSegment(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcDuctSegmentTypeEnum> predefinedType_9, uint contentHash)
-      : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
-    {
-      PredefinedType = predefinedType_9;
+    private IfcDuctSegment(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, ContentAttributes content)
+      : base(database, id, globalId_1, ownerHistory_2, content.Name, content.Description, content.ObjectType, content.ObjectPlacement, content.Representation, content.Tag, ComputeContentHash(content))
+    {
+      PredefinedType = content.PredefinedType;
     }
 
     /// <summary>
@@ -176,16 +176,13 @@
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
     {
       // Every id, including this object's own, is translated through map, while GlobalId and
-      // PredefinedType are carried over unchanged. Construction registers the copy in other.
+      // PredefinedType are carried over unchanged. The private constructor does not register the
+      // copy in other, so AddToDatabase is called explicitly.
       var newId = IfcId.IfcIdCopy(map);
       var ownerHistory_2 = OwnerHistory.IfcIdCopy(map);
-      var name_3 = Name.IfcIdCopy(map);
-      var description_4 = Description.IfcIdCopy(map);
-      var objectType_5 = ObjectType.IfcIdCopy(map);
-      var objectPlacement_6 = ObjectPlacement.IfcIdCopy(map);
-      var representation_7 = Representation.IfcIdCopy(map);
-      var tag_8 = Tag.IfcIdCopy(map);
-      new IfcDuctSegment(other, newId, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
+      var content = GetContent().MapReferences(x => x.IfcIdCopy(map));
+      var copy = new IfcDuctSegment(other, newId, GlobalId, ownerHistory_2, content);
+      copy.AddToDatabase();
     }
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns,
       IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
@@ -197,20 +194,14 @@
       // Referenced records are spawned first, because their target ids are needed for the content
       // hash and the duplicate lookup below.
       var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-      var name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-      var description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-      var objectType_5 = ObjectType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-      var objectPlacement_6 = ObjectPlacement.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-      var representation_7 = Representation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-      var tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+      var content = GetContent().MapReferences(x => x.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
       // A GlobalId that already exists in the target is replaced with a freshly spawned one, so
       // the copy does not clash.
       var globalId_1 = target.GetIfcIdForGuid(GlobalId) != null ? target.SpawnGuid() : GlobalId;
 
-      var hash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
       // The probe is built with the private constructor, so it is never registered. ExistingIfcId
       // returns the target ids whose stored content matches it, or null when there are none.
-      var candidate = target.ExistingIfcId(new IfcDuctSegment(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, hash));
+      var candidate = target.ExistingIfcId(new IfcDuctSegment(null, IfcId.Null, globalId_1, ownerHistory_2, content));
       if (candidate != null)
         foreach (var c in candidate.OrderBy(x => x.Id))
         {
@@ -225,7 +216,7 @@
         }
       // No equal record exists, so a new one is created with the next free id. Because the private
       // constructor does not register it, AddToDatabase is called explicitly.
-      var copy = new IfcDuctSegment(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, hash);
+      var copy = new IfcDuctSegment(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, content);
       copy.AddToDatabase();
       map.Add(IfcId, copy.IfcId);
       // Add-ons attached to this object in the source are spawned into the target and hooked to
@@ -256,30 +247,89 @@
     public override bool SameContent(IIfcBase item)
     {
       if (item is IfcDuctSegment o)
-        return Name == o.Name && Description == o.Description && ObjectType == o.ObjectType && ObjectPlacement == o.ObjectPlacement && 
+        return GetContent().SameAs(o.GetContent());
+      return false;
+    }
+
+    /// <summary>
+    /// The attributes that make up the content of a duct segment, which is everything except
+    /// GlobalId and OwnerHistory. Hashing, comparing and copying all work from this type, so that
+    /// they cannot disagree about what belongs to the content.
+    /// </summary>
+    private struct ContentAttributes
+    {
+      public readonly Entry<IfcId> Name;
+      public readonly Entry<IfcId> Description;
+      public readonly Entry<IfcId> ObjectType;
+      public readonly Entry<IfcId> ObjectPlacement;
+      public readonly Entry<IfcId> Representation;
+      public readonly Entry<IfcId> Tag;
+      public readonly Entry<IfcDuctSegmentTypeEnum> PredefinedType;
+
+      public ContentAttributes(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5,
+        Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcDuctSegmentTypeEnum> predefinedType_9)
+      {
+        Name = name_3;
+        Description = description_4;
+        ObjectType = objectType_5;
+        ObjectPlacement = objectPlacement_6;
+        Representation = representation_7;
+        Tag = tag_8;
+        PredefinedType = predefinedType_9;
+      }
+
+      /// <summary>
+      /// The references in STEP order. Both the content hash and the deep hash depend on this
+      /// order, so it must not change.
+      /// </summary>
+      public Entry<IfcId>[] References()
+      {
+        return new[] { Name, Description, ObjectType, ObjectPlacement, Representation, Tag };
+      }
+
+      /// <summary>
+      /// Translates every reference, from Name to Tag in STEP order, and keeps PredefinedType.
+      /// The order decides in which sequence referenced records are spawned into a target.
+      /// </summary>
+      public ContentAttributes MapReferences(Func<Entry<IfcId>, Entry<IfcId>> translate)
+      {
+        return new ContentAttributes(translate(Name), translate(Description), translate(ObjectType),
+          translate(ObjectPlacement), translate(Representation), translate(Tag), PredefinedType);
+      }
+
+      public bool SameAs(ContentAttributes o)
+      {
+        return Name == o.Name && Description == o.Description && ObjectType == o.ObjectType && ObjectPlacement == o.ObjectPlacement &&
           Representation == o.Representation && Tag == o.Tag && PredefinedType == o.PredefinedType;
-      return false;
+      }
+
+      /// <summary>
+      /// The presence flag is always hashed, but the enum value only when it is set. As a result,
+      /// two null entries hash the same whatever their stored Value is.
+      /// </summary>
+      public void AddPredefinedTypeTo(Crc32 hash)
+      {
+        hash.Add((byte)PredefinedType.Data);
+        if(PredefinedType.Data == DataEntry.Value)
+          hash.Add((byte)PredefinedType.Value);
+      }
+    }
+
+    private ContentAttributes GetContent()
+    {
+      return new ContentAttributes(Name, Description, ObjectType, ObjectPlacement, Representation, Tag, PredefinedType);
     }
 
     /// <summary>
     /// The order of the attributes fixes the hash value, so it must match wherever the hash is
-    /// compared.
-    /// </summary>
-    private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5,
-      Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcDuctSegmentTypeEnum> predefinedType_9)
+    /// compared. The references come first, in STEP order, and PredefinedType comes last.
+    /// </summary>
+    private static uint ComputeContentHash(ContentAttributes content)
     {
       Crc32 hash = new Crc32();
-      ImportIO.Add(hash, name_3);
-      ImportIO.Add(hash, description_4);
-      ImportIO.Add(hash, objectType_5);
-      ImportIO.Add(hash, objectPlacement_6);
-      ImportIO.Add(hash, representation_7);
-      ImportIO.Add(hash, tag_8);
-      // The presence flag is always hashed, but the enum value only when it is set. As a result,
-      // two null entries hash the same whatever their stored Value is.
-      hash.Add((byte)predefinedType_9.Data);
-      if(predefinedType_9.Data == DataEntry.Value)
-        hash.Add((byte)predefinedType_9.Value);
+      foreach (var reference in content.References())
+        ImportIO.Add(hash, reference);
+      content.AddPredefinedTypeTo(hash);
       
       return hash.Inverse;
     }
@@ -299,15 +349,10 @@
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn = false)
     {
       Crc32 hash = new Crc32();
-      ImportDeepComparison.AddDeepHash(hash, Database, Name, addOns);
-      ImportDeepComparison.AddDeepHash(hash, Database, Description, addOns);
-      ImportDeepComparison.AddDeepHash(hash, Database, ObjectType, addOns);
-      ImportDeepComparison.AddDeepHash(hash, Database, ObjectPlacement, addOns);
-      ImportDeepComparison.AddDeepHash(hash, Database, Representation, addOns);
-      ImportDeepComparison.AddDeepHash(hash, Database, Tag, addOns);
-      hash.Add((byte)PredefinedType.Data);
-      if(PredefinedType.Data == DataEntry.Value)
-        hash.Add((byte)PredefinedType.Value);
+      var content = GetContent();
+      foreach (var reference in content.References())
+        ImportDeepComparison.AddDeepHash(hash, Database, reference, addOns);
+      content.AddPredefinedTypeTo(hash);
       
       // When addOns is null or has no entry for this id, a null list is passed on as the add-on
       // set.
@@ -324,18 +369,11 @@
         return false;
       if(!(item is IfcDuctSegment o))
         return false;
-      if(!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, o.Database, o.Name, itemAddOns))
-        return false;
-      if(!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, o.Database, o.Description, itemAddOns))
-        return false;
-      if(!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, o.Database, o.ObjectType, itemAddOns))
-        return false;
-      if(!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, o.Database, o.ObjectPlacement, itemAddOns))
-        return false;
-      if(!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, o.Database, o.Representation, itemAddOns))
-        return false;
-      if(!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, o.Database, o.Tag, itemAddOns))
-        return false;
+      var references = GetContent().References();
+      var itemReferences = o.GetContent().References();
+      for (int i = 0; i < references.Length; i++)
+        if(!ImportDeepComparison.DeepEquals(Database, references[i], thisAddOns, o.Database, itemReferences[i], itemAddOns))
+          return false;
       // The enum entries are compared directly, flag and value together, with no database lookup.
       if(PredefinedType != o.PredefinedType)
         return false;
